When a bag's colours are put on the model, the rarest ones can vanish even though there are enough pieces to show them all, because the common colours take more than their share. Burst effects beyond the number of colours in the bag also keep whatever material they had, possibly from an earlier bag. Every colour should appear on at least one piece whenever there are enough pieces, with the rest split as close to the bag's proportions as possible. Every burst effect should show a colour from the current bag. "LegoPieces" objects without a particle renderer should neither use up a colour nor break the colouring.

ColorBricks ends with a list of materials and how often each occurs, sorted from most to least common, and walks that list to paint two things: the pieces in bricksList and the burst effects in explodingBricksList. Both halves of that walk can give a picture that does not match the bag, for different reasons, and both faults sit in the same short loop.

For the pieces, the loop computes each colour's fraction of totalBagBricks, multiplies by the number of pieces and rounds up with Mathf.CeilToInt. Every colour is rounded in its own favour, so the slots handed out can add up to more than the pieces that exist. The bounds check on i + currentBricksIndex discards the excess, and since the common colours go first, the loss always falls on the rare ones at the end.

Take counts of 6, 3 and 1, a total of 10, over 7 pieces. The exact shares are 4.2, 2.1 and 0.7, which round up to 5, 3 and 1, nine slots for seven pieces. The first colour takes indices 0 to 4, the second takes 5 and 6, and the third starts at index 8 and paints nothing. A colour that deserves most of a piece is missing while the leading colour has one more than it should.

It gets worse with few pieces. With the same counts and only 2 pieces, the first colour's share is 1.2, rounded up to 2, so it covers the whole model and even the second colour is lost. The rounding is the cause, not the sorting, so the order can stay and the split has to change.

For the burst effects, the loop gives one effect to each colour and stops when the colours run out. If there are more effects than colours, the remaining ones are never assigned. Suppose there are 4 effects, one bag has 5 colours and the next has 2. The first bag paints all four effects, the second repaints only the first two, and the last two still throw out the earlier bag's third and fourth colours. The pieces do not suffer from this, because rounding up always covers all of them.

For the split I want whole numbers that add up to exactly the number of pieces, never drop a colour while there is room, and otherwise sit close to the true proportions. Rounding to nearest instead of up is the tempting small fix, but the results would still not reliably sum to the piece count, so pieces could be left unpainted or colours cut off. Rounding down and giving the leftovers to the first colour sums correctly but lets a rare colour fall to zero.

So SharePieces first gives one piece to each colour, as far as the pieces reach, and then hands out the remaining pieces one at a time to whichever colour is furthest below its exact share. With 6, 3 and 1 over 7 pieces, each colour starts with one and four are left. The first colour takes three of them and the second takes one, which ends at 4, 2 and 1. That adds up to seven and the rare colour has its piece.

The comparison multiplies each count by the piece count and each current share by the total, instead of dividing. That gives the same ranking as comparing fractional shares but stays in whole numbers, so no floating point rounding decides a tie. I use long for the products, which costs nothing here. On a tie the earlier colour wins because the test is strictly greater, and earlier means at least as common. The loop within a loop does not worry me: it runs pieces times colours, and a bag model should have few of either.

When there are no more pieces than colours, the first step uses them all up and the rarest colours go without. With 6, 3 and 1 over 2 pieces that means one piece each for the two most common colours. The guarantee has a price at the boundary: counts of 98, 1 and 1 over 3 pieces come out as one each, which is far from proportional. I accept that, since showing which colours are in the bag matters more than exact ratios on a model with so few pieces.

For the effects I keep the rule that effect number i gets colour number i in order of frequency, and continue it by wrapping round with a modulo. Reusing the proportional split was an option, but it would paint the first few effects in the same colour and change what they show today whenever there are spare effects. With wrapping, 4 effects and 2 colours give first, second, first, second, and any effect that already receives a colour receives the same one as before.

Visiting every effect raises a question about the scan. It adds any node whose name contains "LegoPieces", and the painting then calls GetComponent on it and sets the material on the result without checking it. A parent named that way that only groups effects has no ParticleSystemRenderer, so it takes a slot and the assignment throws. Today that happens only if the node comes early enough to be reached; with wrapping it would always happen. The scan therefore has to accept only nodes that really have the renderer, and the simplest way to guarantee that is to store the renderer itself.

I store MeshRenderers for the pieces in the same way, so that both lists hold exactly what gets painted and the second lookup disappears. The lists are private, so their element types are free to change. The consequence is that the renderers are fixed at the moment of the scan, so one that is swapped on an existing object later is not picked up. The comment in Awake already warns about pieces added later, and it should now cover renderers too. Whether anything replaces renderers at run time still has to be checked, but it seems unlikely for a bag prop.

A bag that yields no colour at all, for example one where nothing is counted, paints nothing today because the loop has nothing to walk. That has to be explicit now, as both the modulo and the handing out of remaining pieces need at least one colour. An early return keeps the current materials, as today. From the outside nothing else moves: ColorBricks keeps its signature, and the main scene example adds the component and supplies openBagData and the bag objects through serialized fields that I leave alone.

Tests should pin the split first: 6, 3, 1 over 7 pieces gives 4, 2, 1; over 2 pieces it gives 1, 1, 0; no pieces gives all zeros; and the shares always sum to the piece count when there is at least one colour. For the scene side, colouring a bag with many colours and then one with two, with four effects present, should leave no effect with a material from the first bag. A "LegoPieces" parent without a particle renderer, placed ahead of its effects, should change nothing about which colours they get.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Registers itself and the bag scene objects with the shared OpenBagData, then gives the bag's
-    /// model pieces and burst effect the colours of the bricks in a bag.
+    /// model pieces and burst effect the colours of the bricks in a bag. A colour is only left off
+    /// the model when there are fewer pieces than colours.
     /// </summary>
     public class ColorBagContents : MonoBehaviour
     {
-        List<GameObject> bricksList = new List<GameObject>();
-        List<GameObject> explodingBricksList = new List<GameObject>();
+        List<MeshRenderer> bricksList = new List<MeshRenderer>();
+        List<ParticleSystemRenderer> explodingBricksList = new List<ParticleSystemRenderer>();
 
         [SerializeField]
         private OpenBagData openBagData = null;
@@ -40,39 +41,84 @@
             openBagData.bagOpenFXInstance = this.bagOpenFXInstance;
             openBagData.bagRenderer = this.bagRenderer;
 
-            // The scan runs once, so pieces added under this object later are never recoloured.
+            // The scan runs once and keeps the renderers it finds, so pieces or renderers added
+            // under this object later are never recoloured.
             FindBricks(gameObject);
         }
 
         /// <summary>
-        /// Checks the gameObject and its childrens and adds them to a collection if they have a Mesh Renderer.
+        /// Checks the gameObject and its childrens and collects their Mesh Renderers, as well as the
+        /// Particle System Renderers of those with "LegoPieces" in their name.
         /// This is to keep track of the objects that will get a new material color to match the brick elements that comprise a bag
         /// </summary>
         void FindBricks(GameObject go)
         {
-            if (go.GetComponent<MeshRenderer>() != null)
-            {
-                bricksList.Add(go);
-            }
-
-            // A node can land in both lists if it has a MeshRenderer and its name contains
-            // "LegoPieces".
-            if (go.name.Contains("LegoPieces"))
-            {
-                explodingBricksList.Add(go);
+            MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                bricksList.Add(meshRenderer);
+            }
+
+            // A node can feed both lists if it has both renderers and its name contains
+            // "LegoPieces". A node with that name but no particle renderer, such as a parent that
+            // only groups the effects, takes no colour.
+            ParticleSystemRenderer burstRenderer = go.GetComponent<ParticleSystemRenderer>();
+            if (burstRenderer != null && go.name.Contains("LegoPieces"))
+            {
+                explodingBricksList.Add(burstRenderer);
             }
 
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 FindBricks(go.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Splits the pieces between the colors, which come most common first, and returns the number of pieces for each.
+        /// Every color gets one piece while they last, and the rest follow the proportions of the bag.
+        /// Needs at least one color.
+        /// </summary>
+        static int[] SharePieces(List<KeyValuePair<Material, int>> sortedColors, int totalBagBricks, int pieceCount)
+        {
+            int[] shares = new int[sortedColors.Count];
+
+            // With fewer pieces than colours, the rarest colours are the ones that go without.
+            int sharedOut = Mathf.Min(shares.Length, pieceCount);
+            for (int i = 0; i < sharedOut; i++)
+            {
+                shares[i] = 1;
+            }
+
+            // Each remaining piece goes to the colour furthest below its exact share. Worked
+            // example: counts of 6, 3 and 1 over 7 pieces are exact shares of 4.2, 2.1 and 0.7,
+            // and come out as 4, 2 and 1.
+            while (sharedOut < pieceCount)
+            {
+                int neediest = 0;
+                long largestShortfall = long.MinValue;
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    // Scaled by the total, so the comparison stays in whole numbers.
+                    long shortfall = (long)sortedColors[i].Value * pieceCount - (long)shares[i] * totalBagBricks;
+                    if (shortfall > largestShortfall)
+                    {
+                        largestShortfall = shortfall;
+                        neediest = i;
+                    }
+                }
+                shares[neediest]++;
+                sharedOut++;
+            }
+
+            return shares;
         }
 
         /// <summary>
         /// Determines the colors of the various bricks and determines the approximate propotion that make up the bag.
         ///  Brick/element data is emtirely stored in memory at this point.
-        ///  We extract the Brick element data and apply some formula that would show us how the brick colors should be represented on the 3D model
-        ///  as well as the VFX Exploding bricks by setting new material color
+        ///  The pieces of the 3D model are shared out by how often each color occurs, and the VFX Exploding bricks take the colors in turn.
+        ///  A bag without any counted color leaves the current materials in place.
         /// </summary>
         public void ColorBricks(uint bagNumber)
         {
@@ -126,34 +172,30 @@
 
             // Most common colours come first, so they claim the first pieces and the burst effect
             // slots.
-            IOrderedEnumerable<KeyValuePair<Material, int>> sortedDict = from entry in colorDict orderby entry.Value descending select entry;
+            List<KeyValuePair<Material, int>> sortedColors = (from entry in colorDict orderby entry.Value descending select entry).ToList();
+            if (sortedColors.Count == 0)
+            {
+                return;
+            }
+
+            // The shares add up to the number of pieces, so every piece is painted exactly once.
+            int[] pieceShares = SharePieces(sortedColors, totalBagBricks, bricksList.Count);
             int currentBricksIndex = 0;
-            int explodingBricksListCurrentIndex = 0;
-            foreach (KeyValuePair<Material, int> materialCountPair in sortedDict)
-            {
-                // Worked example: 3 of 10 pairs share a material and there are 7 pieces, giving
-                // 2.1 pieces, rounded up to 3.
-                float percentage = (float)materialCountPair.Value / totalBagBricks;
-                float elementCount = (bricksList.Count * percentage);
-                for (int i = 0; i < Mathf.CeilToInt(elementCount); i++)
+            for (int i = 0; i < sortedColors.Count; i++)
+            {
+                for (int j = 0; j < pieceShares[i]; j++)
                 {
-                    // Rounding up can hand out more slots than there are pieces; the extra ones
-                    // are skipped, so the rarest colours may get no piece.
-                    if (i + currentBricksIndex < bricksList.Count)
-                    {
-                        bricksList[i + currentBricksIndex].GetComponent<MeshRenderer>().material = materialCountPair.Key;
-                    }
+                    bricksList[currentBricksIndex].material = sortedColors[i].Key;
+                    currentBricksIndex++;
                 }
-                currentBricksIndex += Mathf.CeilToInt(elementCount);
-
-                // Each burst effect renderer gets one colour in frequency order; colours beyond
-                // the count of effects are dropped.
-                if (explodingBricksListCurrentIndex < explodingBricksList.Count)
-                {
-                    explodingBricksList[explodingBricksListCurrentIndex].GetComponent<ParticleSystemRenderer>().material = materialCountPair.Key;
-                    explodingBricksListCurrentIndex++;
-                }
-
+            }
+
+            // Each burst effect renderer gets one colour in frequency order, starting over when
+            // the colours run out so that none keeps the colour of an earlier bag. Colours beyond
+            // the count of effects are dropped.
+            for (int i = 0; i < explodingBricksList.Count; i++)
+            {
+                explodingBricksList[i].material = sortedColors[i % sortedColors.Count].Key;
             }
         }
     }
